In the time across fuel types report, the monthly and quarterly layouts close each year with a line of sums, but the yearly layout stops after the last utility. Readers have to add up the utilities themselves to see what an item comes to in a year. The yearly layout should close each item with a "Total" line under the year columns and the overall total, leaving columns without a year empty.

The class comment already shows the gap. The monthly or quarterly layout has a row for each utility and the sums, while the yearly layout has only year headings and a row for each utility over the years. The construction agrees: GroupFooter3, the level 0 footer of DetailReport2, is a bare GroupFooterBand with nothing in it. The band that should carry the totals is already in place and already passed to the detail report, so what is missing is its content.

I want to fill that band and leave the rest of DetailReport2 alone. The table needs twelve cells to line up with xrTableDataYearly, which runs from xrTableCell138 to xrTableCell149: a caption, ten years and the overall total. Sum suits the figures, because it binds a cell and sums it over the group with SummaryRunning.Group. Level 0 probably groups by item, as the comment's wording suggests, so the sums should start again for each one. Putting the row in GroupFooter4 or GroupFooter5 would only move it further from the rows it adds up.

The awkward case is a report over fewer than ten years. Sum fixes its format to {0:n0}, so a place with no year behind it would print 0 under an empty heading and look like a real figure. The data cells probably blank such places through their own binding handler, but I don't want to attach that handler to a summary cell, where blanking the bound value could interfere with the calculation. Letting Sum take a format, with {0:n0} as the default, is simpler: existing calls keep their output, and the year sums can use {0:#,#}, which prints nothing for zero. The price is that a year within the range whose utilities really add up to zero also prints blank. I accept that, and the overall total keeps the default format, so it still shows 0.

Take an item with two utilities at 1200 and 800 in the first year, and only two years shown. Today the yearly layout prints the two rows and then an empty footer. With the new row, the first year column reads 2,000 beneath them. The third year column sums to 0, which {0:n0} would print as 0 and {0:#,#} leaves empty. This relies on the unused Year columns holding null or zero, which is probably so but still has to be checked against the code that fills the data set.

The class comment has to mention the yearly sums too, otherwise it becomes false. TimeAcrossFuelTypesReport creates the template with its parameterless constructor, and that call needs no change. A test should render a yearly report with two items and fewer than ten years, and check that each item's totals cover only its own utilities, that the unused columns stay blank, and that the overall total matches the sum of the utility totals. A monthly report whose sum is zero should still print 0, which pins down the default format.

@@ -11,8 +11,8 @@
     /// Time across fuel types report: the title, header, date range and units, then the monthly or
     /// quarterly layout (for each item its name and chart, for each year its heading, the column
     /// headers, a row for each utility and the sums) or the yearly layout (for each item its name,
-    /// chart, year headings and a row for each utility over the years). The report's BeforePrint
-    /// keeps the layout the grouping asks for and disposes the others.
+    /// chart, year headings, a row for each utility over the years and the sums). The report's
+    /// BeforePrint keeps the layout the grouping asks for and disposes the others.
     /// </summary>
     public partial class TimeAcrossFuelTypesReportTemplate
     {
@@ -28,12 +28,12 @@
             return cell;
         }
 
-        private static XRTableCell Sum(string dataMember)
-        {
-            var cell = Cell(dataMember, "{0:n0}");
+        private static XRTableCell Sum(string dataMember, string format = "{0:n0}")
+        {
+            var cell = Cell(dataMember, format);
             cell.Summary.Running = SummaryRunning.Group;
             cell.Summary.Func = SummaryFunc.Sum;
-            cell.Summary.FormatString = "{0:n0}";
+            cell.Summary.FormatString = format;
             return cell;
         }
 
@@ -251,7 +251,21 @@
             xrTableDataYearly = Table(xrTableRow20, xrTableCell138, xrTableCell139, xrTableCell140, xrTableCell141, xrTableCell142, xrTableCell143, xrTableCell144,
                 xrTableCell145, xrTableCell146, xrTableCell147, xrTableCell148, xrTableCell149);
             Detail2 = TemplateParts.Band<DetailBand>(xrTableDataYearly);
-            GroupFooter3 = new GroupFooterBand { Level = 0 };
+
+            // The sums of an item's utilities, in the same twelve columns as the rows above them.
+            var yearSumCells = new XRTableCell[12];
+            yearSumCells[0] = Cell("Total");
+            for (var i = 1; i <= 10; i++)
+            {
+                // This format prints nothing for zero, so that a column without a year
+                // stays empty instead of showing a 0.
+                yearSumCells[i] = Sum("Details_Yearly.Year" + i, "{0:#,#}");
+            }
+            yearSumCells[11] = Sum("Details_Yearly.Total");
+            var yearSumRow = new XRTableRow();
+            var yearSumTable = Table(yearSumRow, yearSumCells);
+            GroupFooter3 = TemplateParts.Band<GroupFooterBand>(yearSumTable);
+            GroupFooter3.Level = 0;
             GroupFooter4 = new GroupFooterBand { Level = 1 };
             GroupFooter5 = new GroupFooterBand { Level = 2 };
             DetailReport2 = TemplateParts.DetailReport("Details_Yearly", 1, SeparatedReportHeaderYearly, GroupHeader1, GroupHeader3, Detail2, GroupFooter3, GroupFooter4, GroupFooter5);
